The example editor window never releases two things it creates. The 160 by 120 preview thumbnail bitmap goes to the picture box, and nothing disposes it. The editor's tooltip is created inside a throwaway container that nobody keeps or disposes. When the window closes, both stay alive until the finalizer gets to them, and any host that opens the window more than once in a process piles them up.

The window should own these resources and release them when it is disposed. The example should show hosts the right way to handle the images and components they give to the framework controls.

The constructor builds the preview page by calling Thumbnail(), which returns a new 160 by 120 Bitmap. That bitmap goes straight into picture.ThumbnailImage, and no other code keeps a reference to it. The script page's tooltip comes from new aaToolTip(new System.ComponentModel.Container()). The container is created inline and dropped at once, so the tooltip has no owner. The window never disposes either one. Both wrap unmanaged resources: a GDI+ bitmap, and a tooltip that probably owns a native window handle once shown. So they live until finalization, not until the window goes away.

The bitmap comes from Graphics.FromImage drawing into new Bitmap(160, 120). At the default 32 bits per pixel that is 160 times 120 times 4, or 76,800 bytes of pixel data, plus the GDI+ handle. Today, if a host builds and closes the window twice, two such bitmaps and two tooltips wait for the garbage collector, and nothing tells it there is any urgency. After the change, closing each window releases its bitmap and tooltip at once. A second window starts with nothing left over from the first.

The cause is ownership. Windows Forms does not dispose an image just because a control displays it. The caller that created the image has to do that. I expect aaPictureBox follows the same rule for ThumbnailImage, but that is an inference. Either way the window cannot rely on the control to clean up an image it did not create. The tooltip follows the usual component pattern: the constructor that takes an IContainer probably adds the tooltip to that container, so disposing the container disposes the tooltip. The constructor already chose that pattern but threw away the only handle that would let the pattern work.

My plan is to give the window two private fields. One is a System.ComponentModel.Container for the window's components, which the tooltip receives in place of the anonymous one. The other holds the preview thumbnail. Then I override Dispose(bool) to dispose both when disposing is true. I name the container field windowComponents and not components. Forms built with a designer often declare a components field, and aaBaseEditorForm may have one. If that field is protected, a derived field with the same name would hide it and draw a warning. A distinct name avoids the question. I keep the fully qualified System.ComponentModel.Container spelling the file already uses, so no new using directive is needed.

In Dispose I call base.Dispose(disposing) first and release my own resources afterwards. The base call disposes the child controls, the picture box among them. Running it first means nothing can paint the thumbnail after the bitmap is gone. I null the thumbnail field after disposing it, and Container.Dispose is safe to call more than once, so a second Dispose of the window does no harm. If aaPictureBox turns out to dispose its ThumbnailImage itself, disposing the bitmap again is also harmless, because Image.Dispose is idempotent.

Another option would be to hand the picture box an image it owns, or to dispose the old image in a FormClosed handler. I prefer the Dispose override. A closed form is not always disposed, for example a form shown modally. A form that is disposed without ever being shown never raises FormClosed. The Dispose override covers both cases. Moving Thumbnail() into the constructor inline would not change ownership at all, so I keep the static helper as it is and only store its result.

I also change Main so it builds the window in a using block around Application.Run. Application.Run already disposes its main form when that form closes, because Close disposes a form that was not shown modally. The using block makes the disposal explicit in the one place hosts are most likely to copy. It also still disposes the window if Run exits by an exception. The extra Dispose call after the close is a no-op, thanks to the guards above. This keeps the start message and the message loop exactly as they are.

Nothing else changes in what the window shows. The tooltip text, the tab order, the IsThumbnailDirty setting, the label of function results and the dictionary name all stay the same. The thumbnail is still the same 160 by 120 image with the centred circle, so the comment in Thumbnail() about the picture box's bounds stays true. The remark on the tooltip line only needs to say why a kept container is used now.

One edge case is a constructor that throws partway. The container and thumbnail fields are assigned before the tooltip and the picture box use them. A failure after that point leaves an object that the host never gets, so nothing can dispose it. That is no worse than today, and it lies outside what this change is meant to fix. The thumbnail field may be null if the constructor fails before Thumbnail() runs, and the null check in Dispose handles that.

A test should build an EditorWindow, find the aaPictureBox on the preview page, keep its ThumbnailImage, and dispose the window. Reading the kept image's Width should then throw, because a disposed Bitmap throws ArgumentException on property access. A second assertion should dispose the window twice and expect no exception. If the test framework can reach the tooltip, it can also check that the tooltip's Site or container link is gone after disposal. That would pin down that the tooltip really went into the kept container.

@@ -18,6 +18,18 @@
 	/// </summary>
 	class EditorWindow : aaBaseEditorForm
 	{
+		/// <summary>
+		/// Owns the window's components, such as the editor's tooltip, so they are disposed with
+		/// the window instead of waiting for the finalizer.
+		/// </summary>
+		private readonly System.ComponentModel.Container windowComponents = new System.ComponentModel.Container();
+
+		/// <summary>
+		/// The preview thumbnail. The picture box only shows it and does not own it, so the window
+		/// disposes it.
+		/// </summary>
+		private Image previewThumbnail;
+
 		public EditorWindow()
 		{
 			Text = "Example editor";
@@ -36,7 +48,9 @@
 			// Links the strip to this editor, so the strip can show the caret's line and column,
 			// as the status strip test checks.
 			status.ScriptEditor = editor;
-			new aaToolTip(new System.ComponentModel.Container()).SetToolTip(editor, "The object's script");
+			// The tooltip goes into the window's own container, which Dispose releases; a container
+			// created here and dropped would leave the tooltip undisposed.
+			new aaToolTip(windowComponents).SetToolTip(editor, "The object's script");
 			script.Controls.Add(editor);
 			script.Controls.Add(status);
 
@@ -44,7 +58,9 @@
 			preview.Text = "Preview";
 			aaPictureBox picture = new aaPictureBox();
 			picture.Bounds = new Rectangle(16, 16, 160, 120);
-			picture.ThumbnailImage = Thumbnail();
+			// Kept in a field so Dispose can release the bitmap once the picture box is gone.
+			previewThumbnail = Thumbnail();
+			picture.ThumbnailImage = previewThumbnail;
 			// Marking the thumbnail dirty changes what the picture box draws, as the picture box
 			// test shows.
 			picture.IsThumbnailDirty = true;
@@ -60,6 +76,25 @@
 			tabs.Pages.Add(script);
 			tabs.Pages.Add(preview);
 			Controls.Add(tabs);
+		}
+
+		/// <summary>
+		/// Releases the tooltip's container and the preview thumbnail with the window. The base
+		/// dispose runs first, so the picture box is gone before its image is disposed. Calling
+		/// this more than once is harmless.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing)
+			{
+				windowComponents.Dispose();
+				if (previewThumbnail != null)
+				{
+					previewThumbnail.Dispose();
+					previewThumbnail = null;
+				}
+			}
 		}
 
 		private static Image Thumbnail()
@@ -94,7 +129,12 @@
 		static void Main()
 		{
 			Functions.LogMessage("Example editor started");
-			Application.Run(new EditorWindow());
+			// Closing the main form already disposes it; the using block also covers a message
+			// loop that ends by an exception.
+			using (EditorWindow window = new EditorWindow())
+			{
+				Application.Run(window);
+			}
 		}
 	}
 }
